A template parameter list built on this base class is always read-only. Its text reads as null, text assigned to it vanishes, every candidate text is refused and every paste is turned down, and a subclass has no way to change any of that. A subclass that knows the text of its parameters, or can accept a new text or a pasted parameter, should be able to offer that through both the .NET-side and the com.elrevia.tg.sci interfaces. Anything the subclass does not accept must still be refused quietly, and subclasses that only supply parameters must behave exactly as today.

The base class answers the text and container members with fixed values. The Text getter returns null, the setter has an empty body, CanSetText returns false, Paste returns null and CanPaste returns false. None of these consults the subclass, whose one point of influence is the abstract GetParameters. The header comment states this as the design: the list is read-only.

The awkward part is that these members are explicit interface implementations. They are not virtual, so a derived class cannot override them. Its only way round is to list the interface again and reimplement the members it wants to change, which bypasses the base class instead of building on it. So the limit is not a default that a subclass can override but a fixed answer that it has to work around, and that is what I want to remove.

I add five protected virtual methods next to GetParameters and let the explicit implementations call them. GetParametersText feeds the getter, CanChangeParametersText and ChangeParametersText serve the text side, and CanPasteParameter and PasteParameter serve the container side. Their defaults repeat the present fixed answers: null, false, nothing, false, null. Virtual rather than abstract matters here, because two classes in the program derive from this one and supply GetParameters; an abstract addition would stop both from compiling.

One alternative is to build a text from GetParameters in the base class, by joining the parameters with commas. I reject it for two reasons. It would turn a null into a string for every existing list, and a caller may well read null as meaning that there is no text form. It would also need a rule for writing each parameter as text, and nothing in these lines supplies one. The subclass knows its own parameters, so the text should come from there.

Another option is a single switch saying whether the list is editable. That is too coarse. Both CanSetText and CanPaste take arguments, so the interfaces already expect an answer per text and per object. A list may accept one text and refuse another, or take text while refusing pastes. The hooks therefore receive the same arguments as the members they serve.

I keep the refusal in the base class instead of trusting each subclass to repeat it. The setter calls ChangeParametersText only when CanChangeParametersText agrees, and Paste calls PasteParameter only when CanPasteParameter agrees. A caller that assigns or pastes without asking first gets the same quiet refusal as now, and an override of the changing method can rely on its input having been accepted. The price is that the checking method may run twice for a careful caller, once for the question and once for the action, so the comments ask that it change nothing itself.

Take the assignment of "int, string" to Text on a list that overrides nothing new. Today the empty setter drops it and the next read gives null. With the hooks, CanChangeParametersText returns false, the text is dropped and the next read gives null again. Now take a subclass that accepts that text and stores it. Today it cannot exist in this form; afterwards ChangeParametersText receives "int, string" and Text reads whatever GetParametersText then returns, which should be that text.

Pasting works the same way. A call of Paste with some object p, an anchor a and before set to true returns null today whatever p is. With default hooks CanPasteParameter returns false, so the result is still null. If a subclass accepts p, Paste hands back what PasteParameter returns, presumably the object as it now stands in the list. Either p or a may arrive as null, since the base class passes them on untouched, and the comment on the hook says so.

The com.elrevia.tg.sci side needs no new code. Its paste already goes through AsSciContainer.Paste, and the header says the other methods there forward in the same manner. One consequence does deserve a comment, though. That paste casts its result to com.elrevia.tg.sci.SciObject. So far the result is always null, which passes any cast. Once a subclass returns a real object, one that lacks that interface would raise InvalidCastException, and by then the paste has already happened. I leave the cast alone, because hiding such a mistake would be worse, and extend the note above it.

A subclass could override a checking method and forget its partner. With an empty ChangeParametersText, the text would be declared acceptable and then lost. I considered throwing from the default, but the quiet default matches the way this class treats writes already, and the comments say that each pair belongs together. The other duty of a subclass is consistency: after an accepted change, GetParameters has to show the new state, because it remains the only source of the contents. That too is written at the hooks.

The header comment would become false in two places, namely where it says that a subclass only supplies GetParameters and where it calls the list read-only without condition. I reword both so that they describe the default and point to the optional methods. The new names carry the word Parameter partly to make a clash with a member that a derived class already has unlikely; I have not ruled that out, and a clash would most likely bring only a hiding warning.

Tests should pin down two things. First, a subclass with only GetParameters reads null from Text before and after an assignment, answers false to CanSetText and CanPaste, and returns null from Paste, through both interface families. Second, a subclass that accepts one particular text and one particular object sees its changing methods called exactly for those and never for a refused argument, even when the caller skips the question. A further case should cover the com.elrevia.tg.sci paste with a returned object that implements both SciObject interfaces, which ought to come back as the same reference.

@@ -1,11 +1,12 @@
 /*
  * Adapts a list of template parameters supplied by a subclass to both the .NET-side
  * SciTemplateNonSpecializedParameterList and SciContainer interfaces and their com.elrevia.tg.sci
- * counterparts. A subclass only supplies GetParameters, and both the parameter list and the
+ * counterparts. A subclass has to supply only GetParameters, and both the parameter list and the
  * container contents come from it. The com.elrevia.tg.sci methods forward to the .NET-side
  * explicit implementations through the As... properties, wrapping sequences in enumeration
- * adapters. The list is read-only: Text reads as null, writes to Text are ignored, and pasting is
- * refused.
+ * adapters. By default the list is read-only: Text reads as null, writes to Text are ignored, and
+ * pasting is refused. A subclass can supply a text, or accept new texts and pasted parameters, by
+ * overriding the optional methods that follow GetParameters.
  */
 using Elrevia.SCI;
 using System.Collections;
@@ -22,6 +23,51 @@
 		/// </summary>
 		protected abstract IEnumerable GetParameters();
 
+		#region Optional text and paste support for subclasses
+		/// <summary>
+		/// The value that Text reads as. The default is null: the list has no text.
+		/// </summary>
+		protected virtual string GetParametersText()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the text may be assigned to Text. It can be called more than once for one
+		/// assignment, so it must not change anything. Override together with ChangeParametersText.
+		/// </summary>
+		protected virtual bool CanChangeParametersText(string text)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Takes over a text that CanChangeParametersText has accepted. GetParameters and
+		/// GetParametersText have to reflect it afterwards.
+		/// </summary>
+		protected virtual void ChangeParametersText(string text)
+		{
+		}
+
+		/// <summary>
+		/// Tells whether obj may be pasted next to anchor. Both come straight from the caller and
+		/// may be null. It must not change anything. Override together with PasteParameter.
+		/// </summary>
+		protected virtual bool CanPasteParameter(SciObject obj, SciObject anchor, bool before)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Pastes an object that CanPasteParameter has accepted and returns the pasted object.
+		/// GetParameters has to reflect it afterwards.
+		/// </summary>
+		protected virtual SciObject PasteParameter(SciObject obj, SciObject anchor, bool before)
+		{
+			return null;
+		}
+		#endregion
+
 		#region SciTemplateNonSpecializedParameterList implementation
 
 		IEnumerable SciTemplateNonSpecializedParameterList.Parameters
@@ -36,16 +82,21 @@
 		{
 			get
 			{
-				return null;
+				return this.GetParametersText();
 			}
 			set
 			{
+				// A text that the subclass does not accept is ignored.
+				if (this.CanChangeParametersText(value))
+				{
+					this.ChangeParametersText(value);
+				}
 			}
 		}
 
 		bool SciTemplateNonSpecializedParameterList.CanSetText(string text)
 		{
-			return false;
+			return this.CanChangeParametersText(text);
 		}
 		#endregion
 
@@ -60,12 +111,17 @@
 
 		SciObject SciContainer.Paste(SciObject obj, SciObject anchor, bool before)
 		{
-			return null;
+			// Checked here as well, for callers that do not ask CanPaste first.
+			if (!this.CanPasteParameter(obj, anchor, before))
+			{
+				return null;
+			}
+			return this.PasteParameter(obj, anchor, before);
 		}
 
 		bool SciContainer.CanPaste(SciObject obj, SciObject anchor, bool before)
 		{
-			return false;
+			return this.CanPasteParameter(obj, anchor, before);
 		}
 		#endregion
 
@@ -95,7 +151,9 @@
 		com.elrevia.tg.sci.SciObject com.elrevia.tg.sci.SciContainer.paste(com.elrevia.tg.sci.SciObject obj, com.elrevia.tg.sci.SciObject anchor, bool before)
 		{
 			// An argument that does not also implement the .NET-side SciObject throws
-			// InvalidCastException; null passes through the cast unchanged.
+			// InvalidCastException; null passes through the cast unchanged. A pasted object that
+			// does not also implement com.elrevia.tg.sci.SciObject throws the same exception, but
+			// only after the subclass has pasted it.
 			return (com.elrevia.tg.sci.SciObject) AsSciContainer.Paste((SciObject)obj, (SciObject)anchor, before);
 		}
 
